When a transfer function is built from two measured spectra, every point is a bare quotient. Where the first spectrum is nearly zero the coefficient becomes huge, and where it is exactly zero and the second is not, the coefficient is not finite, so one weak bin can ruin everything the filter touches. Callers should be able to limit weak divisors relative to the strongest one, keeping their phase. The same limit should be available for inverting an existing function and for undoing it on a copy of a spectrum. Limits outside 0 to 1, or divisors that are all zero under a positive limit, should be refused with an exception. Construction without a limit keeps its results.

The constructor that takes two SignalBlockSpectrum objects divides in_spec[i] by out_spec[i] at every index. The only point it treats specially is the one where both values are zero, which gets a zero coefficient. Every other divisor, however small, goes straight into the division.

That is fine for synthetic data and poor for measured data. A measured spectrum usually has bins where the signal carried almost no energy, and what remains there is mostly noise. Dividing by such a bin yields a coefficient whose size says nothing about the system being measured. If the divisor is exactly zero while the dividend is not, the quotient is not a finite number at all.

Take Output values 2, 0.01 and 0 with Input values 1, 1 and 1. Today the coefficients are 0.5, 100 and a non-finite value. Only the first is useful, the second amplifies its bin two hundred times more than the first, and the third poisons whatever it multiplies. With a relative floor of 0.1 the strongest divisor is 2, so the level is 0.2, and the coefficients become 0.5, 5 and 5.

The damage spreads because coefficients are applied by multiplication. SignalBlockSpectrum.ApplyFilter checks the axes and then multiplies its array by the coefficients, so nothing on that path questions their size. The place to bound them is where the quotient is formed, since only there are the divisor and its strength still known.

I express the limit relative to the largest divisor magnitude and not as an absolute number. The absolute scale of a spectrum depends on calibration and probably on block length, so a fixed threshold that suits one measurement is wrong for the next. A fraction of the peak moves with the data, and it is easy to reason about: with 0.1, no divisor counts as weaker than a tenth of the strongest.

Another option is to zero the coefficient wherever the divisor is weak. That fits the existing rule for 0/0, but it cuts a hole into the response at the threshold, with a jump between neighbouring bins. Raising the divisor to the level keeps the coefficient magnitude continuous: a divisor exactly at the level gives the same quotient either way. Adding a small constant to every divisor is also possible, but it shifts the strong bins too, and those are the ones that need no help.

Raising the divisor must not disturb its phase, because the phase of the ratio is half of the information. I rebuild the divisor with Complex.FromPolarCoordinates from the level and the original Phase. Scaling by level over magnitude looks simpler, but for an extremely small divisor that factor can overflow. A divisor of exact zero has no meaningful phase, so it becomes the level as a positive real number, which also avoids depending on the sign of a zero.

The same weakness appears as soon as someone wants to undo a filter, which is the natural companion to measuring one. The multiplication operator combines two functions, and ApplyToSpectrum applies one to a copy, but going backwards means taking one over each coefficient, where weak coefficients explode in exactly the same way. So I add Invert and ApplyInverseToSpectrum, both taking the floor as an argument, and let them share the arithmetic with the constructor. For coefficients 2 and 0.01i, a bare reciprocal gives 0.5 and -100i, while a floor of 0.1 gives 0.5 and, up to rounding, -5i.

Undoing a function with a floor is then not an exact round trip, and the comments should say so. Where a coefficient is at or above the level, function and inverse multiply to one. Where it is below, the product is its magnitude divided by the level, a real number under one. In the example the second point comes back as 0.05 of its original size: the phase is restored and the level stays low, which is the safe direction to be wrong in.

The existing two-argument constructor has to keep its results, so it delegates with a floor of zero. In that case FloorLevel returns zero without looking at the data, no magnitude can be less than zero, and BoundedRatio performs the same division as before, including the zero result for 0/0. The axis check still precedes the arithmetic, and its message does not change. I prefer a separate overload over an optional parameter, because the two-argument signature then remains for anything already compiled against it.

The floor itself needs a check. A negative value has no meaning, and a value above 1 would lift even the strongest divisor, so the ratio would be scaled down everywhere. I accept 0 to 1 inclusive; at 1 all divisors share the peak magnitude and only their phases still matter. The condition is written as a negated range test so that NaN is refused as well, and it throws a plain Exception like the axis check does.

Divisors that are all zero are the awkward case. There is no peak to take a fraction of, so the level would be zero and the caller would get non-finite values despite having asked for a limit. Returning zeros instead would hide a dead measurement channel or an empty filter. I throw when a positive floor is requested and the peak is zero. Without a floor nothing is refused, so two silent spectra still give zeros as they do now.

The peak search uses a plain greater-than comparison, so a NaN among the divisors does not become the peak and does not disable the limit for the healthy bins. The bad bin still yields NaN, which is right, since no floor can repair it. Both helpers stay private and static, because they work only on the values handed to them and nobody outside needs them.

Tests should pin the three-point example with and without the floor, and check that a floor of zero equals the two-argument constructor at every index, 0/0 included. A weak divisor with a non-trivial phase should keep that phase in the quotient. Further cases are -0.1, 1.5 and NaN as floors, all-zero divisors with a positive floor, and ApplyInverseToSpectrum leaving its argument untouched. Comparisons against raised divisors need a small tolerance, since the polar form goes through sine and cosine.

@@ -5,6 +5,8 @@
  * then calls ApplyToValues to multiply its array in place; ApplyToSpectrum does the same on a
  * copy. Implicit conversion to AmplitudePhaseSpectrum followed by Unwrap gives the form that
  * ToFilter returns.
+ * Ratios and inverses can limit weak divisors: FloorLevel derives the smallest allowed magnitude
+ * from the strongest divisor, and BoundedRatio raises anything weaker to it before dividing.
  */
 using System.Numerics;
 using System.Linq;
@@ -23,6 +25,11 @@
     const string saveTagValues = "_values";
 
     /// <summary>
+    /// Relative floor that leaves every divisor as it is.
+    /// </summary>
+    const double noFloor = 0.0;
+
+    /// <summary>
     /// One coefficient per axis point. Length reads the axis, so the two must stay the same size.
     /// </summary>
     Complex[] coefficients;
@@ -71,11 +78,26 @@
     }
 
     /// <summary>
-    /// Create TransferFunction.
+    /// Create TransferFunction from the plain ratio of two spectra. Where Output is zero and
+    /// Input is not, the coefficient is not finite.
     /// </summary>
     /// <param name="Output">First spectrum; its values are the divisors.</param>
     /// <param name="Input">Second spectrum; its values are the dividends.</param>
     public TransferFunction(SignalBlockSpectrum Output, SignalBlockSpectrum Input)
+        : this(Output, Input, noFloor)
+    {
+    }
+
+    /// <summary>
+    /// Create TransferFunction from the ratio of two spectra with weak divisors limited. A divisor
+    /// below the floor is raised to it and keeps its phase, so bins in which Output carries
+    /// hardly any signal do not produce huge coefficients.
+    /// </summary>
+    /// <param name="Output">First spectrum; its values are the divisors.</param>
+    /// <param name="Input">Second spectrum; its values are the dividends.</param>
+    /// <param name="relativeFloor">Smallest divisor magnitude as a fraction (0 to 1) of the
+    /// largest magnitude in Output. 0 gives the plain ratio.</param>
+    public TransferFunction(SignalBlockSpectrum Output, SignalBlockSpectrum Input, double relativeFloor)
     {
         sync = new Identity();
         Axis = Output.FreqSet;
@@ -88,16 +110,13 @@
         Complex[] out_spec = Output.GetValues();
         Complex[] in_spec = Input.GetValues();
 
+        double level = FloorLevel(out_spec, relativeFloor);
+
+        // Each coefficient is Input over Output at that index, the opposite of the parameter
+        // order. For example, Output 2 and Input 1 + 1i give 0.5 + 0.5i, unless the level is
+        // above 2.
         for (int i = 0; i < coefficients.Length; ++i)
-        {
-            // Each coefficient is Input over Output at that index, the opposite of the parameter
-            // order. For example, Output 2 and Input 1 + 1i give 0.5 + 0.5i. A point where both
-            // are zero gets 0 instead of 0/0.
-            if ((out_spec[i] == new Complex(0, 0)) && (in_spec[i] == new Complex(0, 0)))
-                coefficients[i] = new Complex(0.0, 0.0);
-            else
-                coefficients[i] = in_spec[i] / out_spec[i];
-        }
+            coefficients[i] = BoundedRatio(in_spec[i], out_spec[i], level);
     }
 
     /// <summary>
@@ -187,6 +206,21 @@
     }
 
     /// <summary>
+    /// Undoes this transfer function on a copy of the given spectrum. Points whose coefficient
+    /// lies below the floor are restored in phase but stay lower in amplitude.
+    /// </summary>
+    /// <param name="spec">The spectrum from which the filter is to be removed.</param>
+    /// <param name="relativeFloor">Smallest coefficient magnitude to divide by, as a fraction
+    /// (0 to 1) of the largest one. 0 sets no limit.</param>
+    /// <returns>The resulting complex spectrum.</returns>
+    public SignalBlockSpectrum ApplyInverseToSpectrum(SignalBlockSpectrum spec, double relativeFloor)
+    {
+        SignalBlockSpectrum ret = new SignalBlockSpectrum(spec);
+        ret.ApplyFilter(Invert(relativeFloor));
+        return ret;
+    }
+
+    /// <summary>
     /// Calculates the pairwise multiplication of two transfer functions.
     /// </summary>
     /// <param name="func1">1. multiplicant</param>
@@ -207,6 +241,26 @@
     }
 
     /// <summary>
+    /// Calculates the reciprocal of this transfer function with weak coefficients limited.
+    /// </summary>
+    /// <param name="relativeFloor">Smallest coefficient magnitude to divide by, as a fraction
+    /// (0 to 1) of the largest one. With 0 there is no limit, and a zero coefficient gives a
+    /// value that is not finite.</param>
+    /// <returns>The inverse function on the same axis.</returns>
+    public TransferFunction Invert(double relativeFloor)
+    {
+        double level = FloorLevel(coefficients, relativeFloor);
+        var Out = new TransferFunction(Axis);
+
+        // For example, coefficients 2 and 0.01 with a floor of 0.1 have the level 0.2 and give
+        // 0.5 and 5.
+        for (int i = 0; i < Out.Length; ++i)
+            Out[i] = BoundedRatio(Complex.One, coefficients[i], level);
+
+        return Out;
+    }
+
+    /// <summary>
     /// Convert to an amplitude-phase spectrum.
     /// </summary>
     public static implicit operator AmplitudePhaseSpectrum(TransferFunction func)
@@ -246,6 +300,53 @@
     /// Returns the internal array itself, so writes through it change this function.
     /// </summary>
     internal Complex[] GetValues () { return coefficients; }
+
+    /// <summary>
+    /// Converts a relative floor to the smallest magnitude allowed for the given divisors.
+    /// </summary>
+    static double FloorLevel(Complex[] divisors, double relativeFloor)
+    {
+        // Negated range test, so that NaN is refused as well.
+        if (!(relativeFloor >= noFloor && relativeFloor <= 1.0))
+            throw new Exception("The relative floor must lie between 0 and 1.");
+
+        if (relativeFloor == noFloor)
+            return 0.0;
+
+        // A NaN magnitude never compares greater, so it cannot become the peak.
+        double peak = 0.0;
+        for (int i = 0; i < divisors.Length; ++i)
+        {
+            double magnitude = Complex.Abs(divisors[i]);
+            if (magnitude > peak)
+                peak = magnitude;
+        }
+
+        if (peak == 0.0)
+            throw new Exception("Cannot derive a floor from divisors that are all zero.");
+
+        return relativeFloor * peak;
+    }
+
+    /// <summary>
+    /// Divides two values after raising a divisor weaker than level to that magnitude.
+    /// </summary>
+    static Complex BoundedRatio(Complex dividend, Complex divisor, double level)
+    {
+        Complex zero = new Complex(0.0, 0.0);
+
+        // A point where both are zero gets 0 instead of 0/0.
+        if ((divisor == zero) && (dividend == zero))
+            return zero;
+
+        // The phase of the divisor is kept. A zero has none, so it becomes the level itself.
+        if (Complex.Abs(divisor) < level)
+            divisor = (divisor == zero)
+                ? new Complex(level, 0.0)
+                : Complex.FromPolarCoordinates(level, divisor.Phase);
+
+        return dividend / divisor;
+    }
     
     internal static void RegisterType ()
     {
